Every time the server confirms a challenge refresh, the hero challenge window throws away all its rows and builds them again, even when only a remaining count or power rate has changed. The challenge buttons are replaced along with the rows, so a press in progress at that moment can be lost. A refresh that brings the same challenges in the same order should keep the existing rows and buttons and only show the new numbers. If the set or order of challenges differs, the list must still end up correct. Opening and closing the window should behave as before.

The file header states the present rule plainly: the list is rebuilt from scratch both when the window receives data and whenever refresh_challenge_ok fires. The code agrees, since refreshHandler does nothing but call updateView, the same method that updateByModle calls. There is no notion of a smaller update, because the window keeps no record of which rows it has made. Its fields hold the grid and the template, and nothing about the rows themselves.

That is heavier than a refresh needs, and it has a cost the player can feel. Each row carries a challenge button with its own ParamMono and its own onClick entry. When the rows are rebuilt, the button under the player's finger is destroyed and a fresh one takes its place. NGUI ties a click to the object that received the press, so a press that begins before the refresh and ends after it probably never becomes a click. The data that usually moves on a refresh is just two values, remainTimes and powerRate.

The boss name is different in kind. It comes from the monster config reached through the challenge config, and both lookups start from the challenge id. A row that still stands for the same id therefore still has the right name, assuming the config tables do not change while the window is open. So the row identity I care about is the id, and the only labels worth touching on a refresh are times and power. I leave the name assignment where it is, at row creation.

The window needs to remember its rows, so I keep a list of small ChallengeRow records, each with the id and the two labels. I considered finding rows again through the grid by object name, but that leans on transform lookups and on names staying unique, and it says nothing about rows awaiting destruction. I also considered a dictionary keyed by id, adding and dropping single rows as the data changes. That raises the question of order: a new challenge in the middle of the data would be appended at the end of the grid, and I would have to shuffle siblings to correct it. A list in creation order avoids the question.

The rule becomes simple. On refresh, rowsMatchData walks the player's challenges and compares each id with the row at the same position. If every id matches and the counts agree, fillRows writes the two numbers into the existing labels. Otherwise refreshHandler falls back to updateView and rebuilds everything. A changed set of challenges is probably much rarer than a changed count, so paying for a full rebuild there is acceptable, and the resulting order always follows the data.

Take two rows for ids 3 and 5 with remaining times 2 and 1, and a refresh that lowers the first to 1. At present refreshHandler goes straight to updateView, so both rows are rebuilt to alter one digit. With the new lines, position 0 holds 3 and position 1 holds 5, the count reaches 2 and equals the number of rows, and fillRows sets the times labels to "1" and "1". Both buttons remain the same objects, with their ids and handlers intact.

Now let the refresh bring ids 3, 5 and 7. The first two match, then the index reaches 2, which is not below the row count of 2, so the check returns false and the list is rebuilt with three rows. If the refresh brings only id 3, the loop finishes with a count of 1 against two rows and again returns false. Ids 5 and 3 in swapped order fail at the first position. An empty list against no rows counts as a match, and fillRows then has nothing to do.

The record must never claim more than the grid holds. clear destroys the grid's children, so it has to empty the list as well; otherwise a later refresh could match against destroyed labels. For the same reason a row joins the list only after its button has been wired up. If something throws halfway through building, the list is shorter than the data, and the next refresh rebuilds instead of trusting a half-made row.

Opening the window still goes through updateView and so still starts from a clean grid. updateView itself now collects the labels while creating rows and calls fillRows before Reposition, so the numbers are written in exactly one place for both paths. An in-place refresh does not call Reposition, because no row appears, disappears or moves. One assumption remains to be checked: that getHeroChallengeDatas yields the same sequence when called twice in a row, since matching and filling each enumerate it. The header comment also has to change, as its account of the refresh would become false.

A test should hold on to the button objects across a refresh with identical ids and check that they are the same instances while the times and power labels show the new values. It should then add, remove and reorder a challenge, and check that the rows follow the data each time. A last case should clear the list and refresh again, to prove that no destroyed label is ever written to.

@@ -2,10 +2,12 @@
  * Builds one row for each of the player's hero challenges from a hidden template row. Each row
  * shows the boss name looked up through the challenge and monster configs, the remaining times,
  * the power rate and a challenge button tagged with the challenge id. The list is rebuilt from
- * scratch when the window receives data and whenever refresh_challenge_ok fires, and it is emptied
- * on close. A button press sends its challenge id to the server. A fight_reward_result with no
- * reward data shows the out-of-attempts message.
+ * scratch when the window receives data. When refresh_challenge_ok fires, rows are updated in place
+ * as long as the challenges are the same ones in the same order, and rebuilt otherwise. The list is
+ * emptied on close. A button press sends its challenge id to the server. A fight_reward_result with
+ * no reward data shows the out-of-attempts message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,15 @@
 {
     private UIGrid _grid;
     private GameObject _itemPre;
+    // The finished rows, in the order they were added to the grid.
+    private List<ChallengeRow> _rows = new List<ChallengeRow>();
+
+    private class ChallengeRow
+    {
+        public int id;
+        public UILabel times;
+        public UILabel power;
+    }
 
     public override void initComponent()
     {
@@ -38,7 +49,41 @@
 
     private void refreshHandler(EventBase e)
     {
-        updateView();
+        // Keeping the rows keeps their buttons, so a press in progress is not lost.
+        if (rowsMatchData())
+        {
+            fillRows();
+        }
+        else
+        {
+            updateView();
+        }
+    }
+
+    private bool rowsMatchData()
+    {
+        int count = 0;
+        foreach (HeroChallengeData data in GameData.instance.myPlayer.getHeroChallengeDatas())
+        {
+            if (count >= _rows.Count || _rows[count].id != data.id)
+            {
+                return false;
+            }
+            count++;
+        }
+        return count == _rows.Count;
+    }
+
+    // Only valid while the rows match the player's challenges one to one.
+    private void fillRows()
+    {
+        int index = 0;
+        foreach (HeroChallengeData data in GameData.instance.myPlayer.getHeroChallengeDatas())
+        {
+            ChallengeRow row = _rows[index++];
+            row.times.text = data.remainTimes.ToString();
+            row.power.text = data.powerRate.ToString();
+        }
     }
 
     private void updateView()
@@ -54,13 +99,17 @@
             HeroChallengeConfig config = GameData.instance.configData.getHeroChallengeConfigByID(data.id);
             MonsterConfig boss = GameData.instance.configData.getMonsterConfigByID(config.bossid);
             go.transform.Find("name").GetComponent<UILabel>().text = boss.name;
-            go.transform.Find("times").GetComponent<UILabel>().text = data.remainTimes.ToString();
-            go.transform.Find("power").GetComponent<UILabel>().text = data.powerRate.ToString();
+            ChallengeRow row = new ChallengeRow();
+            row.id = data.id;
+            row.times = go.transform.Find("times").GetComponent<UILabel>();
+            row.power = go.transform.Find("power").GetComponent<UILabel>();
             // The id is stored on the button itself so that the one shared challengeHandler can
             // read it back from UIButton.current.
             go.transform.Find("challengeBtn").gameObject.AddComponent<ParamMono>().p1 = data.id;
             EventDelegate.Add(go.transform.Find("challengeBtn").GetComponent<UIButton>().onClick, challengeHandler);
+            _rows.Add(row);
         }
+        fillRows();
         _grid.Reposition();
     }
 
@@ -90,5 +139,6 @@
     private void clear()
     {
         TransformUtil.destroyAllChild(_grid.transform);
+        _rows.Clear();
     }
 }
